When a logs folder is configured, every start writes a new trace file there under its own timestamped name, and nothing ever takes the old ones away. On a machine where the application is started often, the folder grows without limit until someone clears it by hand. Please add an optional app setting, LogsFolderRetentionDays, giving the number of days these trace files are kept, with older ones removed at startup. Without the setting everything stays as it is today. An unusable value must remove nothing, and cleanup problems must never stop the application from starting.

The need comes from how the trace file is named. When the configured folder is usable, the name is a fixed prefix followed by the current date and time down to the millisecond, so each start creates another file and never reuses an earlier one. The fallback is different: it always asks for plain trace.xml, a single fixed name. Only the configured folder therefore collects files, and the code that names and opens them does nothing about the ones left by previous starts.

I make this opt-in through an app setting, because the logs folder is already chosen that way and whoever sets one is the person who would set the other. Deleting files by default would be an unwelcome surprise for anyone who keeps old traces on purpose, so a missing setting returns at once and leaves the folder alone. I choose an age rather than a maximum count because a count depends on how often the program is started: ten quick restarts could push out yesterday's useful trace.

The cleanup has to know which folder to look in. I could reuse the configured value directly, but the file is opened by a helper that takes that value as an argument, and how it treats a relative path is something I would have to check. The opened stream already knows the path it was given, so I take the folder from its Name. That also tells me which branch was taken: if the name does not begin with the timestamped prefix, the fallback is in use and there is nothing to tidy.

The prefix now matters in two places, once for writing names and once for finding them, so it becomes one constant. The format string is split around it, and the resulting names are the same as before. For a start on 5 March 2024 at 14:30:15.042, the part after the prefix is 05-03-24_143015-042 under both the present and the new lines, assuming a culture with the Gregorian calendar. Files written by earlier starts are therefore recognised too.

For the age I use the last write time and not the date in the name. The name records when a session started, while the last write is closer to when it ended, and that is what someone reading "keep for fourteen days" would expect. Parsing the name would also bring in the two-digit year and the current culture's calendar, both awkward grounds for a deletion. The comparison is done in UTC, so a daylight saving change does not shift it.

With the setting at 14, a trace last written 20 days ago is deleted, one from 3 days ago stays, and one exactly 14 days old stays as well, because the test is strictly greater than. Under the present lines all three remain. The file just opened is safe, since its age is close to zero and the smallest accepted setting is one day.

Values such as "abc", "0" or "-5" are refused with a warning in the trace, and nothing is removed. I do not want zero to mean "delete everything", nor a typing mistake to pass silently. A huge but valid number needs some care: subtracting that many days from today would run off the start of the date range and throw. I compare the elapsed days with the limit instead, so 2147483647 simply means that nothing is old enough.

Failures are expected here. Another running instance may hold its file open, or the account may be allowed to create files but not to delete or list them. This code runs in Main before the shutdown handler exists, so an escaping exception would probably end the start with no crash report. I catch IO and access errors around each deletion, so one locked file does not protect the rest, and again around the listing. Each is written to the trace as a warning, and other exception types are left to surface.

The order in Main follows from that. The cleanup runs after the tracer is open and after the environment details are logged, so removals and warnings land in the new trace and the usual opening entries still come first. That means holding the stream in a local variable instead of passing it straight through. The search also checks the extension itself, because on .NET Framework a pattern with a three-letter extension matches longer ones too, and a copy renamed to end in .xml_keep should survive. The header comment that sums up Main gains the extra step.

A test should pin down the boundary around the limit, the missing setting, the refused values, and that unrelated files in the same folder are untouched. It should also hold one expired file open without delete sharing and confirm that the other expired files still go and startup continues. The fallback case deserves a check of its own: with trace.xml in use, no file is removed whatever the setting says.

@@ -1,6 +1,7 @@
 /*
  * Main is the application entry point. It attaches to a parent console and registers the exit
- * action and types. It then opens the trace file, logs environment details to it, and hands
+ * action and types. It then opens the trace file, logs environment details to it, removes trace
+ * files older than the configured number of days, if one is set, and hands
  * control to a ShutdownHandler built from four callbacks: build and run the main form, attach
  * plugin crash files, close the form, and log a crash. The static exitCode is set only through
  * ExitCode and is returned once the handler is disposed.
@@ -31,6 +32,17 @@
   /// Stays 0 unless ExitCode sets it.
   /// </summary>
   private static int exitCode;
+
+  /// <summary>
+  /// Starts the name of every timestamped trace file; old files are found by it.
+  /// </summary>
+  private const string TraceFilePrefix = "AltaVanTrace_";
+
+  /// <summary>
+  /// Optional app setting: days to keep timestamped trace files. All are kept when it is missing.
+  /// </summary>
+  private const string TraceRetentionSetting = "LogsFolderRetentionDays";
+
   [System.Runtime.InteropServices.DllImport("kernel32.dll")]
   static extern bool AttachConsole(int dwProcessId);
 
@@ -71,9 +83,12 @@
 
     System.Threading.Thread.CurrentThread.Name = "MainGui";
     // The tracer must be open before InitialiseTraceLogging, which writes to it straight away.
-    Tracer.OpenTracer(GetTraceFile());
+    var traceFile = GetTraceFile();
+    Tracer.OpenTracer(traceFile);
 
     InitialiseTraceLogging();
+    // Runs with the tracer open, so removals and failures are recorded in the new trace.
+    RemoveExpiredTraceFiles(traceFile.Name);
 
     var reporter = ExceptionReporterFactory.Create();
     // The using block disposes the handler once RunApplication returns, and only then is exitCode
@@ -244,7 +259,7 @@
     var logLocation = ConfigurationManager.AppSettings["LogsFolderLocation"];
     if (logLocation != null && ApplicationPaths.VerifyPath(logLocation))
     {
-      var fname = String.Format("AltaVanTrace_{0:dd-MM-yy_HHmmss-fff}.xml", DateTime.Now);
+      var fname = String.Format("{0}{1:dd-MM-yy_HHmmss-fff}.xml", TraceFilePrefix, DateTime.Now);
       try
       {
         return ApplicationPaths.CreateLocalUserFile(fname, logLocation);
@@ -255,4 +270,50 @@
     return ApplicationPaths.CreateLocalUserFile("trace.xml");
   }
 
+  /// <summary>
+  /// Deletes timestamped trace files next to the current one whose last write is older than the
+  /// configured number of days. Does nothing when the setting is missing or trace.xml is in use.
+  /// </summary>
+  private static void RemoveExpiredTraceFiles(string currentTraceFile)
+  {
+    var setting = ConfigurationManager.AppSettings[TraceRetentionSetting];
+    if (setting == null || !Path.GetFileName(currentTraceFile).StartsWith(TraceFilePrefix, StringComparison.Ordinal))
+      return;
+
+    int retentionDays;
+    if (!int.TryParse(setting, out retentionDays) || retentionDays < 1)
+    {
+      Tracer.WriteLine(System.Diagnostics.TraceLevel.Warning, $"Ignoring {TraceRetentionSetting} '{setting}': expected a whole number of days, 1 or more.");
+      return;
+    }
+
+    try
+    {
+      var now = DateTime.UtcNow;
+      foreach (var file in Directory.GetFiles(Path.GetDirectoryName(currentTraceFile), TraceFilePrefix + "*.xml"))
+      {
+        // The search pattern can also match longer extensions, so the ending is checked again.
+        if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && (now - File.GetLastWriteTimeUtc(file)).TotalDays > retentionDays)
+          DeleteTraceFile(file);
+      }
+    }
+    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+    {
+      Tracer.WriteLine(System.Diagnostics.TraceLevel.Warning, "Could not search for old trace files: " + exc.Message);
+    }
+  }
+
+  private static void DeleteTraceFile(string file)
+  {
+    try
+    {
+      File.Delete(file);
+      Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, $"Removed old trace file '{file}'.");
+    }
+    catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+    {
+      Tracer.WriteLine(System.Diagnostics.TraceLevel.Warning, $"Could not remove old trace file '{file}': {exc.Message}");
+    }
+  }
+
 }
